When the properties dialog is given an album, the line that shows the editing time adds up sessions, truncates to minutes, picks singular or plural and builds the text all at once. Make this readable step by step, with exactly the same text displayed.

The Album setter mostly copies one property into one control per line, but the editing time breaks that pattern. A single expression adds the earlier sessions to the current one, takes TotalMinutes of the parenthesised sum and casts it to int. Then a conditional expression sits as the last argument of string.Format, wrapped onto a second line, to choose between the two resource texts. The reader has to unpick the cast and the nesting to see two separate questions: how long the album has been edited, and how a duration is worded.

I want to split it along that seam. The setter keeps the sum, because that depends on the album and the existing comment about saving explains it, and holds it in a named TimeSpan. The wording moves to a small private static method that takes the duration and touches neither the album nor a control. Only naming the unit in a local inside the setter would be less work, but it would leave formatting steps among the plain assignments. I keep string.Format with the same pattern rather than concatenating, so nothing about the output is open to question.

The truncation must survive, and the comparison with 1 must stay on the truncated number. Take 50 seconds from earlier sessions and 65 seconds in this one: the sum is 1 minute 55 seconds, minutes is 1, and the text is 1 with the singular resource. With 40 seconds in total, minutes is 0 and the plural is used. Both results are the same under the present and the new lines.

The caller creates the form and assigns its Album, which goes on working since the property's signature is untouched. A test of the wording would best pin down durations just under one minute, exactly one minute, just under two minutes and exactly two minutes, as those are where the number or the unit switches.

@@ -26,15 +26,27 @@
                 lblLastSavedByValue.Text = album.LastSavedBy;
                 lblRevisionValue.Text = album.RevisionNumber.ToString();
                 // The time of the earlier sessions and of this one, as saving adds it.
-                int minutes = (int)(album.TotalEditingTime + (DateTime.Now - album.StartEditingDateTime)).TotalMinutes;
-                lblEditingTimeValue.Text = string.Format("{0} {1}", minutes,
-                    minutes == 1 ? Properties.Resources.AlbumPropertiesForm_Minute : Properties.Resources.AlbumPropertiesForm_Minutes);
+                TimeSpan editingTime = album.TotalEditingTime + (DateTime.Now - album.StartEditingDateTime);
+                lblEditingTimeValue.Text = FormatEditingTime(editingTime);
             }
         }
 
         public AlbumPropertiesForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives an editing time as text: the whole minutes, followed by the unit in singular or plural.
+        /// </summary>
+        private static string FormatEditingTime(TimeSpan editingTime)
+        {
+            // Started minutes are not counted.
+            int minutes = (int)editingTime.TotalMinutes;
+            string unit = minutes == 1
+                ? Properties.Resources.AlbumPropertiesForm_Minute
+                : Properties.Resources.AlbumPropertiesForm_Minutes;
+            return string.Format("{0} {1}", minutes, unit);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
